The weapon tests check the derived stats unevenly. Only the reforge test checks evade and the exact trueDamage formula. The roll test settles for trueDamage above baseDPS, and the upgrade test for trueDamage above its old value. A wrong quality scale or a missed BaseDamageBoost after a roll or an upgrade would therefore pass. Upgrades are also tested only as one jump of three steps, never one step at a time. I want every roll, upgrade and reforge to meet the same full set of derived-stat checks, and I want stepwise upgrades covered.

The reforge test already pins down the stats that follow from the affixes. Crit is the base 5 plus every CritialHitChance affix. evadeChance is the sum of the EvadeAttack affixes. trueDamage is 20 times a scale built from level and quality, times one plus the BaseDamageBoost percentages over 100. The scale is 1.22^(level - 1) + e^(0.12 * quality) - 1. That test also checks that WeaponDamage carries the same damage and crit chance.

The roll test checks only part of this. It compares crit to 5 plus the crit affixes and syncs WeaponDamage, but for damage it only asserts trueDamage > baseDPS, and it never looks at evade. The upgrade test is looser still. It compares crit through critBefore plus the added affixes, and damage only through trueDamage > damageBefore. A roll or upgrade that forgot to apply a BaseDamageBoost, or used the wrong quality exponent, would pass, provided the damage still went up.

The cause is that each test wrote its own checks, and only the reforge test wrote the complete set. I don't want to paste the reforge block into two more places. I'll lift it into one helper next to Sum, taking the stats and the WeaponDamage, and call it from all three tests. The file already shares setup through Roll, Fixed, A and Sum, so a shared assertion helper fits. The header comment promises that the three tests check WeaponDamage after the last change, and the helper keeps that promise in one place.

The helper takes over the exact crit equality, the evade equality, the damage formula with its 0.01 tolerance, and the two WeaponDamage equalities. Moving the reforge test's assertions into it drops nothing. The same crit, evade, scale, boost and sync checks run with the same tolerance. The comment about the scale at level 1 and quality 0 goes along with the formula it explains.

In the roll test, the crit equality and the two WeaponDamage lines give way to the helper call. The price checks, the affix count check and trueDamage > baseDPS stay. In the upgrade test, the helper call goes in after the quality price check. The crit comparison through critBefore, the prefix check on the old affixes and trueDamage > damageBefore all stay. They pin down that upgrading appends affixes and does not rebuild them, which the helper cannot tell on its own.

Here is what that tightens, using an illustrative Mace at level 1 and quality 0 whose single affix is a BaseDamageBoost of 15. Today the roll test accepts any trueDamage above 20. With the helper it must be 20 × 1 × 1.15 = 23 within 0.01. After UpgradeQuality(3) the weapon sits at quality 3. Today the upgrade test accepts anything above 23. Now it must match the level 1, quality 3 scale times one plus the boosts of the old and added affixes.

The second gap is stepwise upgrading. The upgrade test only calls UpgradeQuality(3) once. Its comment says the quality price multiplier fits 0.5 + (qualityIncreaseCount + 1)^1.3. Only counts 0, 1 and 3 are exercised, and count 1 only on a Fixed weapon in the last test. I'll add a test that rolls a Mace at depth 1 and calls UpgradeQuality(1) three times.

After each step the new test checks several things. Quality has risen by the step number, and qualityIncreaseCount equals the step. affixCount matches the list, and the list has not shrunk. The earlier affixes are still a prefix, and trueDamage has strictly risen. qualityPrice is price times 0.5 + (step + 1)^1.3, and the helper holds. At step 1 the multiplier is 0.5 + 2^1.3 ≈ 2.96. At step 2 it is 0.5 + 3^1.3 ≈ 4.67, a count no test reaches today. At step 3 it is 0.5 + 4^1.3 ≈ 6.56, matching the one-jump case.

Some edge cases. A single step need not add an affix. By the AffixCountFollowsQuality table, quality 0 to 1 keeps one affix and 2 to 3 can keep two. So per step I assert the count does not shrink rather than that it grows. Over all three steps I keep the stronger claim the one-jump test makes. Depth 1 keeps the starting quality at 0 or 1, and quality 3 or more has at least two affixes, so the final count must exceed the starting one.

Damage rising on every step follows from the scale alone. e^(0.12 * quality) strictly increases with quality, and appended affixes can only add boost. For the illustrative Mace above, one step gives a scale of e^0.12 ≈ 1.1275 and a trueDamage of about 25.93 against 23 before. I run 50 rolls rather than Rolls. Each roll does three upgrades with a full check, and 50 already covers both starting qualities.

Two comments need mending. The file header says the three tests check that WeaponDamage matches. It should now say they share one check of crit, evade and trueDamage and the WeaponDamage sync, and that upgrades are tested both in one jump and one step at a time. The price test explains its 49.73 by pointing at "the reforge test's scale". That formula now lives in the helper, so the comment should point there. The price test has no WeaponDamage at hand, since Fixed returns only the stats, so it keeps its own exact equality and does not call the helper.

No production code changes, and neither do Roll, Fixed, A or Sum. Nothing outside this class depends on them, and the tests still run one at a time in the one class because RoomManager.currentDepth is static. The new test also sets currentDepth through Roll before each Initialize, like the others.

@@ -2,8 +2,10 @@
  * Checks the weapon's rolls, upgrades, reforges and prices from the outside. Roll goes through
  * Initialize for a given depth and currentDepth, and the randomized tests repeat it and assert
  * bounds every draw must meet. Fixed builds exact weapons whose stats and prices the price tests
- * trace by hand. The roll, upgrade and reforge tests also check that WeaponDamage holds the same
- * damage and crit chance as the stats after the last change.
+ * trace by hand. The roll, upgrade and reforge tests also share one check that crit, evade and
+ * trueDamage follow from the affixes, level and quality, and that WeaponDamage holds the same
+ * damage and crit chance as the stats after the last change. Upgrades are checked both in one
+ * jump and one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,25 @@
         return affixes.Where(a => a.type == type).Sum(a => a.value);
     }
 
+    /// <summary>
+    /// Checks every stat derived from the affixes against the affixes themselves: crit is the base
+    /// 5 plus the crit affixes, evade is the evade affixes alone, and trueDamage is baseDPS 20 times
+    /// the level and quality scale times the BaseDamageBoost percentages. WeaponDamage must hold the
+    /// same damage and crit chance as the stats.
+    /// </summary>
+    static void AssertDerived(WeaponStatsGenerator stats, WeaponDamage damage)
+    {
+        Assert.Equal(5f + Sum(stats.affixes, AffixType.CritialHitChance), stats.criticalHitChance);
+        Assert.Equal(Sum(stats.affixes, AffixType.EvadeAttack), stats.evadeChance);
+        // At level 1 and quality 0 the scale is 1.22^0 + e^0 - 1 = 1; BaseDamageBoost values
+        // are percentages, so 15 multiplies damage by 1.15.
+        float scale = (float)(Math.Pow(1.22, stats.level - 1) + Math.Exp(0.12 * stats.quality) - 1);
+        float boost = Sum(stats.affixes, AffixType.BaseDamageBoost) / 100f;
+        Assert.Equal(20f * scale * (1f + boost), stats.trueDamage, 0.01f);
+        Assert.Equal(stats.trueDamage, damage.damage);
+        Assert.Equal(stats.criticalHitChance, damage.criticalHitChance);
+    }
+
     [Fact]
     public void RollsAWeaponForADepth()
     {
@@ -67,11 +88,9 @@
         Assert.Equal(stats.affixCount, stats.affixes.Count);
         Assert.Equal(20f, stats.baseDPS);
         Assert.True(stats.trueDamage > stats.baseDPS);
-        Assert.Equal(5f + Sum(stats.affixes, AffixType.CritialHitChance), stats.criticalHitChance);
         Assert.True(stats.price > 100);
         Assert.True(stats.qualityPrice >= Math.Ceiling(stats.price * 1.5f));
-        Assert.Equal(stats.trueDamage, damage.damage);
-        Assert.Equal(stats.criticalHitChance, damage.criticalHitChance);
+        AssertDerived(stats, damage);
     }
 
     [Fact]
@@ -101,8 +120,38 @@
             // Across the tests the multiplier fits 0.5 plus (qualityIncreaseCount + 1)^1.3: count
             // 0 gives 1.5, count 1 gives 0.5 + 2^1.3 = 2.96, and count 3 here gives 4^1.3.
             Assert.Equal(Math.Ceiling(stats.price * (0.5f + (float)Math.Pow(4, 1.3f))), stats.qualityPrice);
-            Assert.Equal(stats.trueDamage, damage.damage);
-            Assert.Equal(stats.criticalHitChance, damage.criticalHitChance);
+            AssertDerived(stats, damage);
+        }
+    }
+
+    [Fact]
+    public void UpgradingOneStepAtATimeCountsEachStep()
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            // Same depth as the one-jump test, so three single steps must also add affixes in
+            // total, though one step alone may not (quality 0 and 1 both have one affix).
+            var (stats, damage) = Roll(Mace, 1, 1);
+            int quality = stats.quality;
+            int initial = stats.affixes.Count;
+            for (int step = 1; step <= 3; step++)
+            {
+                var before = stats.affixes.ToList();
+                float damageBefore = stats.trueDamage;
+
+                stats.UpgradeQuality(1);
+
+                Assert.Equal(quality + step, stats.quality);
+                Assert.Equal(step, stats.qualityIncreaseCount);
+                Assert.Equal(stats.affixCount, stats.affixes.Count);
+                Assert.True(stats.affixes.Count >= before.Count);
+                Assert.Equal(before, stats.affixes.Take(before.Count));
+                Assert.True(stats.trueDamage > damageBefore);
+                // Step 2 reaches the multiplier 0.5 + 3^1.3, which the one-jump test skips.
+                Assert.Equal(Math.Ceiling(stats.price * (0.5f + (float)Math.Pow(step + 1, 1.3f))), stats.qualityPrice);
+                AssertDerived(stats, damage);
+            }
+            Assert.True(stats.affixes.Count > initial);
         }
     }
 
@@ -123,18 +172,10 @@
 
             Assert.Equal(count, stats.affixes.Count);
             Assert.Equal(1, stats.reforgeCount);
-            Assert.Equal(5f + Sum(stats.affixes, AffixType.CritialHitChance), stats.criticalHitChance);
-            Assert.Equal(Sum(stats.affixes, AffixType.EvadeAttack), stats.evadeChance);
-            // At level 1 and quality 0 the scale is 1.22^0 + e^0 - 1 = 1; BaseDamageBoost values
-            // are percentages, so 15 multiplies damage by 1.15.
-            float scale = (float)(Math.Pow(1.22, stats.level - 1) + Math.Exp(0.12 * stats.quality) - 1);
-            float boost = Sum(stats.affixes, AffixType.BaseDamageBoost) / 100f;
-            Assert.Equal(20f * scale * (1f + boost), stats.trueDamage, 0.01f);
+            AssertDerived(stats, damage);
             // After one reforge the factor is 1.3, against 0.3 with a floor of 80 for the
             // unreforged weapon in the last test.
             Assert.Equal(Math.Ceiling(stats.price * 1.3f), stats.reforgePrice);
-            Assert.Equal(stats.trueDamage, damage.damage);
-            Assert.Equal(stats.criticalHitChance, damage.criticalHitChance);
         }
     }
 
@@ -225,7 +266,7 @@
         // Level 5, quality 2: trueDamage 20 * (1.22^4 + e^0.24 - 1) = 49.73; points 2 + 2:
         // 49.73 * 1.9 * 1.2 = 113.39.
         var stats = Fixed(Scimitar, 5, 2, 0, A(AffixType.DamageVsEnemyType, 20), A(AffixType.DamageVsEnemyType, 20));
-        // The reforge test's scale with no boost: 1.22^4 = 2.215 and e^0.24 = 1.271, so 20 *
+        // AssertDerived's scale with no boost: 1.22^4 = 2.215 and e^0.24 = 1.271, so 20 *
         // (2.215 + 1.271 - 1) = 49.73.
         Assert.Equal(49.73f, stats.trueDamage, 0.01f);
         Assert.Equal(214, stats.price);
